Whether tax custody is charged is decided only from the cashier percentage, although gaming tables have a custody percentage of their own. Callers need to be able to ask the same question for a gaming tables operation and get an answer based on that percentage. Existing callers must get the same answers as today.

There are two custody percentages, read from the `Pct` key of `Cashier.TaxCustody` and of `GamingTables.TaxCustody`, each 0 when unset. `ApplyCustodyConfiguration` looks only at the first: it returns false when `TaxCustodyPct()` is zero or below, and its one parameter says whether the operation is a chips sale with recharge. A caller handling a table operation has no way to say so, and the tables percentage never enters the decision. That percentage is already used elsewhere, since a helper in the common library passes it on, so a site can have an amount to apply and a yes or no answer that ignores it.

Take a cashier percentage of 0, a tables percentage of 5 and an operation that is not a chips sale with recharge. The present check gives false, which is wrong for a table. With the reverse, cashier 5 and tables 0, it gives true although the tables have no custody set. Once the caller can state that the operation belongs to the gaming tables, the first case gives true and the second false.

I prefer a second overload to a check that accepts either percentage, because an either-or test would start charging cashier operations where only the tables are configured. An optional parameter would serve source callers, but it changes the compiled signature, and other assemblies probably bind to this method. The one-argument form therefore stays and passes false, which reads the cashier percentage as before. Choosing the percentage goes into a small overload of `TaxCustodyPct`, so a caller that then computes the amount can use the same choice as the decision.

The recharge exception, charged only in the deposit mode, stays common to both kinds of operation. Whether tables should ever have a mode of their own still has to be checked with whoever owns the tax rules. A test should pin both mixed configurations above, a negative tables percentage giving false, a recharge sale at a table in and out of the deposit mode, and the one-argument call matching the cashier answer every time.

@@ -245,6 +245,12 @@
       return GeneralParam.GetDecimal("Cashier.TaxCustody", "Pct", 0);
     } // TaxCustodyPct
 
+    // The custody percentage of one kind of operation: gaming tables or cashier.
+    public static Decimal TaxCustodyPct(Boolean IsGamingTables)
+    {
+      return IsGamingTables ? GamingTablesTaxCustodyPct() : TaxCustodyPct();
+    } // TaxCustodyPct
+
     public static Decimal GamingTablesTaxCustodyPct()
     {
       return GeneralParam.GetDecimal("GamingTables.TaxCustody", "Pct", 0);
@@ -271,8 +277,17 @@
     // where it is charged only in the deposit mode.
     public static Boolean ApplyCustodyConfiguration(Boolean IsChipsSaleWithRecharge)
     {
+      // Without further detail the operation is a cashier one.
+      return ApplyCustodyConfiguration(IsChipsSaleWithRecharge, false);
+    } // ApplyCustodyConfiguration
+
+    // The same rule for either kind of operation: one of the gaming tables looks at the
+    // GamingTables.TaxCustody percentage, any other at the Cashier.TaxCustody one. The custody
+    // mode is common to both.
+    public static Boolean ApplyCustodyConfiguration(Boolean IsChipsSaleWithRecharge, Boolean IsGamingTables)
+    {
       // A custody percentage of zero or below means no custody whatever the mode.
-      if (TaxCustodyPct() <= 0)
+      if (TaxCustodyPct(IsGamingTables) <= 0)
       {
         return false;
       }
